Restart handling for new sessions is fixed in the base page and cannot be adjusted per page. The set of pages that may open a session is a hard-coded list. Any other page that a user reaches first, even one that is meant to be opened directly, bounces into a restart.

The cookie-error text is a fixed English sentence, not taken from the module's translation. It also cannot contain a quote without breaking the script it is placed in.

Pages should be able to decide for themselves whether they may start a session, and to shape the restart and cookie-error output. The cookie-error text should be localisable. Today's output must stay unchanged for pages that change nothing.

When no framework Session is stored under SESSIONKEY, InitSession creates one and sets mustRestart to true. It then loops over the private static ALLOWED_STARTPAGES array. Only if Request.Url.LocalPath ends with one of its two entries, ignoring case, is the flag cleared and the test cookie set. Render later checks _MustRestart and writes one of two literal stubs in place of the page. One calls top.restart(). The other calls top.emergencyExit with a hard-coded English message built by string concatenation.

The start-page decision is private and static, so no derived page can influence it. At least two page classes derive from DefaultWebPage, RacToolPage and DynCF, and the latter is probably served under a path outside the list.

Take a first request to "/myapp/dynCF.aspx" with no session. Today the loop finds no match and mustRestart stays true. No cookie is set, so Render finds no COOKIETEST cookie and writes the "requires cookies" stub, even though cookies may work perfectly. The only fix available today is editing the shared array, which changes the rule for every page at once.

The cookie message has two problems of its own. It ignores the translation machinery the page already has: GetText looks the ident up in the current module's Translation and returns an empty string when there is none. It is also pasted raw into onload="top.emergencyExit('...')", and the comment above it warns that it must not contain single quotes.

A French text such as "L'application nécessite des cookies." would close the script string after "L". It would leave a syntax error in the onload handler, and the user would see nothing. A double quote would end the HTML attribute itself. So localising the text is impossible without escaping it first.

I want one coherent extension point for the restart path. The start-page decision becomes a protected virtual IsStartPage(string localPath). Its default does exactly what the loop does now: it returns true when the path ends with an ALLOWED_STARTPAGES entry, ordinal and case-insensitive. InitSession then only asks it.

For the dynCF example, an override that returns true for its own path clears mustRestart. Outside OBDELIN it also gets the seven-day test cookie, just like "/app.aspx" does today. Without an override the outcome for every path is unchanged.

I prefer a virtual method over a public registration list or a settable static array. A mutable static would be shared by all requests and all pages in the application. The question "may this page open a session" belongs to the page class itself. The method runs inside InitSession, before Page_Load parses the query, so its comment warns that _Query is not yet available there.

For the output, Render keeps the decision and the tracing but delegates the writing to two protected virtual methods, RenderRestart and RenderMissingCookies. The defaults write the same markup as today. The order of writing and tracing stays as it is in each branch: the restart stub is written before its trace, and the cookie stub after its trace. The message comes from a virtual CookiesRequiredMessage property. That property asks GetText for a new public ident constant and falls back to the current English sentence, which moves into a protected constant.

A missing translation entry probably comes back either empty or as the ident itself. I treat both as "no text", and I also swallow a failure in the lookup. On a restart _ModuleName is only set if the page called SetPageDefaults, because Page_Load sets it from MODULE only when no restart is needed. So the default must always be reachable.

Escaping gets a small public static helper next to GetBoolean, which already exists to format values for JavaScript. The text sits in a single-quoted JS string inside a double-quoted HTML attribute, so the helper escapes backslash, single quote, CR and LF, and the JS line separators U+2028 and U+2029. It writes a double quote as \x22 so the attribute is not terminated. It writes an ampersand as \x26, so the HTML parser does not decode an entity before the script runs.

The helper deliberately leaves '<' and '>' alone. The default message contains "<BR/>", and emergencyExit probably inserts the text as markup, so it needs to arrive intact.

I checked that the default text is unaffected. "Dear user,<BR/>this application requires cookies. To use it, please enable cookies in your browser settings." contains no backslash, quote, ampersand or line break. The escaped form is character-for-character the same, and the stub bytes on the wire are identical to today's.

With the French text, the new output is onload="top.emergencyExit('L\'application nécessite des cookies.');". That is valid, and the script receives the original apostrophe. An empty or null input gives an empty string rather than throwing.

Comments need to follow the new flow. The summary on ALLOWED_STARTPAGES now calls it the default list consulted by IsStartPage. The InitSession summary says a restart is requested unless IsStartPage accepts the path. The cookie comment drops the word "allowed". The old warning about single quotes is replaced by a note that the text is escaped. Nothing callers use changes: KEY_DELIM, BinDataModes, GetQueryParams and the constants keep their names and values.

Tests should pin several things. IsStartPage with the default list must still accept "/myapp/App.aspx" and "/life_test.aspx" and reject "/myapp/data.aspx". EscapeForJsAttribute must return the default message unchanged and turn "a'b\"c&d\\e\r\n" into a'b with an escaped quote, \x22, \x26, a doubled backslash and \r\n escapes. It must return an empty string for null. A derived page that overrides IsStartPage must not be flagged for restart on its first request.

@@ -66,8 +66,19 @@
         public const string COOKIETEST = "OWFCOOKIE";
         public static string KEY_DELIM = "_x_";
         /// <summary>
-        /// Matched against the end of the request path, ignoring case, so "/myapp/App.aspx" matches
-        /// "/app.aspx". A new session started on any other path is flagged for restart.
+        /// Translation ident looked up in the current module for the text shown when a restart is
+        /// needed and the browser did not send the cookie test back.
+        /// </summary>
+        public const string TEXT_COOKIES_REQUIRED = "COOKIES_REQUIRED";
+        /// <summary>
+        /// Text used for the cookie error when the current module has no translation for
+        /// TEXT_COOKIES_REQUIRED.
+        /// </summary>
+        protected const string DEFAULT_COOKIES_REQUIRED_MESSAGE = "Dear user,<BR/>this application requires cookies. To use it, please enable cookies in your browser settings.";
+        /// <summary>
+        /// Default list consulted by IsStartPage. Matched against the end of the request path,
+        /// ignoring case, so "/myapp/App.aspx" matches "/app.aspx". A new session started on a
+        /// path that IsStartPage rejects is flagged for restart.
         /// </summary>
         private static string[] ALLOWED_STARTPAGES =
         {
@@ -259,12 +270,63 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Text shown when the browser refuses cookies. It is taken from the current module's
+        /// translation under TEXT_COOKIES_REQUIRED and falls back to
+        /// DEFAULT_COOKIES_REQUIRED_MESSAGE when there is no module, no translation or no text.
+        /// The text may contain markup such as line breaks and any kind of quotes; it is escaped
+        /// before it is placed in the script stub.
+        /// </summary>
+        protected virtual string CookiesRequiredMessage
+        {
+            get
+            {
+                string text = null;
+                try { text = GetText(TEXT_COOKIES_REQUIRED); }
+                catch { text = null; }
+                // A missing entry probably comes back either empty or as the ident itself.
+                if (string.IsNullOrEmpty(text) || text == TEXT_COOKIES_REQUIRED)
+                {
+                    return DEFAULT_COOKIES_REQUIRED_MESSAGE;
+                }
+                return text;
+            }
+        }
         //-----------------------------------------------------------
         public string GetBoolean(bool b)
         //-----------------------------------------------------------
         {
             // Gives "true" or "false" in lower case, the spelling JavaScript expects.
             return b.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted JavaScript string that itself stands in a
+        /// double-quoted HTML attribute such as onload. Backslashes, both kinds of quotes,
+        /// ampersands and line breaks are escaped; markup such as "&lt;BR/&gt;" is left as it is,
+        /// so the script still receives it. Null gives an empty string.
+        /// </summary>
+        public static string EscapeForJsAttribute(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length + 16);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '"': sb.Append("\\x22"); break;
+                    case '&': sb.Append("\\x26"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\u2028': sb.Append("\\u2028"); break;
+                    case '\u2029': sb.Append("\\u2029"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         // Liste der zu suchenden feindlichen Befehlssequenzen
@@ -461,9 +523,9 @@
 
         /// <summary>
         /// Reuses the Session stored under SESSIONKEY and then never asks for a restart. Otherwise
-        /// it creates, initializes and stores a new Session, and asks for a restart unless the path
-        /// is an allowed start page. On a start page outside OBDELIN it also sets the test cookie
-        /// for seven days.
+        /// it creates, initializes and stores a new Session, and asks for a restart unless
+        /// IsStartPage accepts the request path. On a start page outside OBDELIN it also sets the
+        /// test cookie for seven days.
         /// </summary>
         private bool InitSession()
         {
@@ -492,16 +554,12 @@
                 // Test, ob das Cookie gesetzt ist
 
                 string path = Request.Url.LocalPath;
-                foreach (string allowedStart in ALLOWED_STARTPAGES)
-                {
-                    if (path.EndsWith(allowedStart, StringComparison.OrdinalIgnoreCase))
-                    {
-                        mustRestart = false;
-                        break;
-                    }
-                }
-
-                // The test cookie is set only on an allowed start page outside OBDELIN; Render checks
+                if (IsStartPage(path))
+                {
+                    mustRestart = false;
+                }
+
+                // The test cookie is set only on a start page outside OBDELIN; Render checks
                 // for it on a later restart to tell timeout from disabled cookies.
                 if (!mustRestart && !this.IsOBDELIN)
                 { // set cookie at start page
@@ -511,6 +569,27 @@
                 }
             }
             return mustRestart;
+        }
+
+        /// <summary>
+        /// Decides whether a new session may start on the given request path without a restart.
+        /// The default accepts paths that end with an entry of ALLOWED_STARTPAGES, ignoring case.
+        /// Pages that can legitimately be the first page of a session, for example a page opened
+        /// directly from outside the application, override this and return true for their path.
+        /// Runs inside InitSession before Page_Load parses the query, so _Query is not yet set.
+        /// </summary>
+        /// <param name="localPath">Request.Url.LocalPath of the current request</param>
+        protected virtual bool IsStartPage(string localPath)
+        {
+            if (localPath == null) return false;
+            foreach (string allowedStart in ALLOWED_STARTPAGES)
+            {
+                if (localPath.EndsWith(allowedStart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /**********************************************
@@ -533,16 +612,16 @@
                     // so the client restarts. OBDELIN clients always restart.
                     if (cookPresent || this.IsOBDELIN)
                     {
-                        writer.Write("<html><body onload=\"top.restart();\"></body></html>");
+                        RenderRestart(writer);
                         Tracing.Trace(_Session.ID, Tracing.Keys.PAGENAVIGATION, "Render", new String[] { "Session Timeout", HttpContext.Current.Request.Url.ToString() });
                     }
                     else
                     { // ca. cookieless. Session mit sessionid wird unbrauchbar gemacht;
-                        // The message is put inside a single-quoted JavaScript string, so it must
-                        // not contain single quotes.
-                        string msg = "Dear user,<BR/>this application requires cookies. To use it, please enable cookies in your browser settings.";
+                        // The text comes from the module translation or the default and is
+                        // escaped by RenderMissingCookies, so it may contain any quotes.
+                        string msg = CookiesRequiredMessage;
                         Tracing.Trace(_Session.ID, Tracing.Keys.PAGENAVIGATION, "Render", new String[] { "Missing Cookies" });
-                        writer.Write("<html><body onload=\"top.emergencyExit('" + msg + "');\"></body></html>");
+                        RenderMissingCookies(writer, msg);
                     }
                 }
                 else
@@ -565,6 +644,26 @@
             // PageBegin.
             Tracing.StopProfiling(_Session.ID);
             Tracing.Trace(_Session.ID, Tracing.Keys.PAGENAVIGATION, "End Render", new String[] { this.Request.Url.ToString() });
+        }
+
+        /// <summary>
+        /// Writes the stub sent instead of the page when the session has expired and cookies
+        /// work, and always for OBDELIN clients. The default asks the top frame to restart the
+        /// application.
+        /// </summary>
+        protected virtual void RenderRestart(HtmlTextWriter writer)
+        {
+            writer.Write("<html><body onload=\"top.restart();\"></body></html>");
+        }
+
+        /// <summary>
+        /// Writes the stub sent instead of the page when a restart is needed but the test cookie
+        /// did not come back. The default passes the message, escaped for a single-quoted script
+        /// string inside an HTML attribute, to the top frame's emergency exit.
+        /// </summary>
+        protected virtual void RenderMissingCookies(HtmlTextWriter writer, string message)
+        {
+            writer.Write("<html><body onload=\"top.emergencyExit('" + EscapeForJsAttribute(message) + "');\"></body></html>");
         }
 
         /// <summary>
